When the medication scene returns from the drawer close-up to the kitchen for the phone question, the kitchen does not come back the way the player first saw it. The camera keeps the drawer framing, shifted sideways with the drawer's zoom level, and the kitchen stays pushed back in depth where the close-up left it. The phone narration, the 112 hand and the sticker then play over a badly framed kitchen. Going back to the kitchen should restore the camera and the kitchen exactly as they were before the zoom, whatever framing the scene started with.

The scene switches views twice. After the first answer, KitchenQuestionFeedback hides the kitchen and moves the camera to (-8.81, 0, -10) with orthographicSize 5. It also moves the kitchen itself to (0, 0, 90) and turns on drawerZoom. After the fourth answer, PhoneQuestionFeedback only hides drawerZoom and turns the kitchen back on. Nothing puts back the camera position, the orthographic size or the kitchen's transform. The comment in KitchenQuestionFeedback says the kitchen is pushed back "while the drawer close-up is shown", which implies the move is meant to be temporary. The return path never undoes it.

Take an example. Say the opening kitchen framing is a camera at (0, 0, -10) with size 7 and the kitchen at the origin. Today, once the phone feedback starts, the camera is still at (-8.81, 0, -10) with size 5 and the kitchen sits at (0, 0, 90). The player sees a zoomed-in, off-centre slice of the kitchen. Because the kitchen is pushed far back in depth, it probably sorts behind other objects at z 0, such as hand112, which sits on the same root and is shown five seconds before the phone clip ends. With the fix, the same sequence ends with the camera back at (0, 0, -10), size 7, and the kitchen at the origin. Those are exactly the values it had before the first answer.

The cause is simply that the zoom is a one-way change. The values needed to undo it are never kept. So the fix has two halves. The code must remember the kitchen framing at the moment it is left, and restore it at the moment the kitchen is shown again.

I could hard-code the reverse values, for example putting the camera back at (0, 0, -10) and the kitchen at the origin. Nothing in the file says what the opening framing is, though. The camera is found by tag in Start and keeps whatever the scene gives it. The kitchen carries a ScrollerKitchen, which probably moves the view or the kitchen during the opening. Any constant I pick could be wrong as soon as the scene layout changes. Capturing the real values is the only approach that stays right.

Where to capture matters too. Start would be the obvious spot, since cam is assigned there. But if ScrollerKitchen or anything else adjusts the framing during the opening narration, a snapshot from Start would restore an earlier state than the one the player last saw. I capture at the moment of zooming instead, right before the camera and kitchen are changed. That snapshot is, by definition, what the player was looking at.

To keep the two halves next to each other, I move the zoom code out of KitchenQuestionFeedback into a small ShowDrawerZoom method. Beside it I add a ShowKitchen method that undoes it. KitchenQuestionFeedback then calls ShowDrawerZoom and keeps its wait and its ShowNextQuestion call as they are. PhoneQuestionFeedback calls ShowKitchen in place of its two SetActive lines, and keeps its wait, the phone voice, hand112 and the chain into ShowSticker. The zoom values stay exactly as they are: (-8.81, 0, -10), size 5 and kitchen z 90. I keep the comment about z 90 and extend it to say the kitchen is moved back afterwards.

The saved state is four private fields: kitchenCameraPosition, kitchenCameraSize, kitchenPosition and a kitchenViewSaved flag. Only this class uses them. The public fields that the scene setup assigns (kitchen, drawerZoom, hand112, blackScreen and the clips) keep their names and types. So the setup that builds this script and its ScrollerKitchen child still compiles and wires the same objects.

The flag earns its place for two reasons. First, ShowDrawerZoom only records the framing when nothing is saved yet. A second zoom before a return therefore cannot overwrite the kitchen framing with the drawer framing, which would make the return a no-op. Second, ShowKitchen only restores when something was saved, and clears the flag afterwards. With the fixed step order this never matters, because step 1 always comes before step 4. It still keeps ShowKitchen from writing default vectors into the camera if it ever runs without a prior zoom.

Order inside ShowKitchen matters a little. I turn off drawerZoom first, then restore the camera and the kitchen transform, and only then activate the kitchen. That way the first frame in which the kitchen is visible already has the right framing. Any component on the kitchen that reacts to being enabled, probably including ScrollerKitchen, sees the restored position rather than z 90. ShowDrawerZoom mirrors the original order: it records the state, hides the kitchen, moves the camera, pushes the kitchen back, then enables drawerZoom.

There is one comment in Start that this change makes false. It says cam is read only by KitchenQuestionFeedback. After the change, cam is read by both the drawer zoom and the return to the kitchen. Both still happen only after an answer, so the reasoning of the comment holds; only its wording needs updating. The file's header summary describes the fourth step as "the kitchen again with the phone narration". I extend it to say the kitchen comes back framed as it was before the zoom, so the summary matches the behaviour.

Some things stay as they are. ContinueGame's step switch and step++ are unchanged, and so are all waits and WAIT_TIME, the medicine feedback's 19-second split and the "consejos" trigger. The event listening in Awake and OnDestroy is also unchanged, as are ShowSticker with its show and hide events and the load of the End scene. None of those places are part of the framing problem, and the timing comments around them stay accurate.

One edge case is the hand: hand112 is enabled after the restore, so it now appears over the correctly placed kitchen. Another is the drawer: drawerZoom is deactivated before the restore, so its Animator state does not matter to the return. A third is depth: restoring the kitchen's z from 90 to its saved value changes how it sorts against objects at other depths. That is precisely the intended correction, because it brings back the ordering from the opening.

A play-mode test should record the camera's position and orthographicSize and the kitchen's position right after Start. It should then raise "OnQuestionaAnswered" four times, letting each feedback coroutine run its waits. After the fourth feedback has shown the kitchen, all three values should equal the recorded ones, the kitchen should be active and drawerZoom inactive. A second check after the first answer should confirm the zoom still uses (-8.81, 0, -10), size 5 and kitchen z 90, so the close-up looks exactly as before.

A useful extra case starts the scene with a non-default framing, for example the camera at x 3 with size 6. The test then confirms that the return restores x 3 and size 6 rather than some fixed default. That case is what separates capturing the framing from hard-coding it.

@@ -3,9 +3,10 @@
  * opening narration and asks the shared quiz system for the first question once that narration
  * ends. Each "OnQuestionaAnswered" event reaches ContinueGame, which uses the step counter to pick
  * the next feedback coroutine, so answers play in order: zoom into the drawer, medicine narration
- * with an animation, a short pause, then the kitchen again with the phone narration. The last
- * feedback chains into ShowSticker, which raises the sticker show and hide events around the end
- * narration and then loads the End scene.
+ * with an animation, a short pause, then the kitchen again with the phone narration, shown with
+ * the camera and kitchen placed as they were before the zoom. The last feedback chains into
+ * ShowSticker, which raises the sticker show and hide events around the end narration and then
+ * loads the End scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     /// </summary>
     int step = 1;
 
+    /// <summary>
+    /// Camera and kitchen framing saved just before the drawer close-up, so the kitchen can be
+    /// shown again exactly as the player last saw it.
+    /// </summary>
+    Vector3 kitchenCameraPosition;
+    float kitchenCameraSize;
+    Vector3 kitchenPosition;
+    bool kitchenViewSaved;
+
     void Awake()
     {
         SceneController.Instance.SetInterfaceButtons(SCENES.Medication);
@@ -56,8 +66,8 @@
         // The first question waits for the narration plus WAIT_TIME, e.g. a 10 s clip shows it at
         // 11.5 s.
         StartCoroutine(SceneController.Instance.quizSystem.ShowNextQuestion(kitchenNarration.length + WAIT_TIME));
-        // cam is read only by KitchenQuestionFeedback, which needs an answer first, so it runs
-        // after this assignment.
+        // cam is read only by the drawer zoom and the return to the kitchen, which both need an
+        // answer first, so they run after this assignment.
         cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
     }
 
@@ -84,13 +94,7 @@
 
     IEnumerator KitchenQuestionFeedback(float time)
     {
-        kitchen.SetActive(false);
-        cam.transform.position = new Vector3(-8.81f, 0, -10);
-        cam.orthographicSize = 5f;
-
-        // The hidden kitchen is also pushed back to z 90 while the drawer close-up is shown.
-        kitchen.transform.position = new Vector3(0, 0, 90);
-        drawerZoom.SetActive(true);
+        ShowDrawerZoom();
 
         yield return new WaitForSeconds(time);
         StartCoroutine(SceneController.Instance.quizSystem.ShowNextQuestion(WAIT_TIME));
@@ -115,8 +119,7 @@
 
     IEnumerator PhoneQuestionFeedback(float time)
     {
-        drawerZoom.SetActive(false);
-        kitchen.SetActive(true);
+        ShowKitchen();
 
         yield return new WaitForSeconds(time);
         SoundController.Instance.PlayVoice(phoneQuestionFeedback);
@@ -143,6 +146,52 @@
         SceneController.Instance.FadeAndLoadScene(SCENES.End.ToString());
     }
 
+    /// <summary>
+    /// Hides the kitchen and frames the drawer close-up, first remembering the kitchen framing so
+    /// ShowKitchen can put it back.
+    /// </summary>
+    void ShowDrawerZoom()
+    {
+        // Only the first zoom records the framing, so a second zoom cannot overwrite the kitchen
+        // framing with the drawer one.
+        if (!kitchenViewSaved)
+        {
+            kitchenCameraPosition = cam.transform.position;
+            kitchenCameraSize = cam.orthographicSize;
+            kitchenPosition = kitchen.transform.position;
+            kitchenViewSaved = true;
+        }
+
+        kitchen.SetActive(false);
+        cam.transform.position = new Vector3(-8.81f, 0, -10);
+        cam.orthographicSize = 5f;
+
+        // The hidden kitchen is also pushed back to z 90 while the drawer close-up is shown;
+        // ShowKitchen moves it back.
+        kitchen.transform.position = new Vector3(0, 0, 90);
+        drawerZoom.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the drawer close-up and shows the kitchen again with the camera and the kitchen
+    /// placed as they were before the zoom.
+    /// </summary>
+    void ShowKitchen()
+    {
+        drawerZoom.SetActive(false);
+
+        // Restored before the kitchen is enabled so its first visible frame is already framed.
+        if (kitchenViewSaved)
+        {
+            cam.transform.position = kitchenCameraPosition;
+            cam.orthographicSize = kitchenCameraSize;
+            kitchen.transform.position = kitchenPosition;
+            kitchenViewSaved = false;
+        }
+
+        kitchen.SetActive(true);
+    }
+
     void OnDestroy()
     {
         // Removes the handler so events raised after this object is destroyed don't call into it.
